When the store refuses a new variation group because the plan's product limit is reached, the sync stops with only the generic "could not send the variation" error. The user should be told that the limit was reached and how many groups were left unsent, so they know what to fix.

The loop over productPrincipalNew creates the parent product of each variation group and then uploads its photos. Any exception from that block goes to one catch, which builds "- Não foi possível enviar a variação" with the group's name, appends "Erro: " plus ex.Message and rethrows with ex.InnerException. A full plan therefore reads like a fault in one particular variation. The user may go and inspect that variation, although every later group would most likely be refused too.

I want the catch to recognise the store's "Products limit reached." cause before it builds the generic text. GetCausesContains probably reads the store's answer out of the inner exception, so it needs ex exactly as caught, which is the case here. I keep stopping at the first refusal: carrying on would only send requests that are bound to fail. The new exception still receives ex.InnerException, as the generic one does, so the store's answer stays available to whoever handles the error. The worker that calls Sync needs no change, because it still gets an Exception, only with a different message.

For the number I count groups in gruposEnviados and subtract that from productPrincipalNew.Count. The increment comes after EnviarProdutoFotos, so a group counts only once both its parent product and its photos have gone through. The refused group is included in the unsent total, which is what the user needs to know. Take five new groups where the third is refused: today the message names only the third group, while the new one reports 5 - 2 = 3 variations not sent. If a single group is refused straight away, the total is 1.

Any other cause must still produce the present text, and a test should pin that down next to the two limit cases above. A limit error raised while sending the individual variants of a group would not pass through this catch. Whether the store ever answers that way still has to be checked, so I leave it out.

@@ -342,6 +342,10 @@
                 DeletarVariacoesSemVinculo(product);
             }
 
+            // Counts the new groups whose parent product and photos were sent. Only the plan-limit
+            // message reads this count.
+            var gruposEnviados = 0;
+
             foreach (var product in productPrincipalNew)
             {
                 // New groups send all of their variants (flag false), not only pending ones,
@@ -368,9 +372,20 @@
                     // because the image URL is built from it.
                     productPrincipal.TrayId = pCtrl.Id;
                     EnviarProdutoFotos(productPrincipal);
+
+                    gruposEnviados++;
                 }
                 catch (Exception ex)
                 {
+                    // Example: 5 new groups, 2 sent, then the limit error on the 3rd gives 5 - 2 =
+                    // 3 not sent, which includes the one that failed.
+                    if (GetCausesContains(ex, "Products limit reached."))
+                    {
+                        var naoEnviados = productPrincipalNew.Count - gruposEnviados;
+
+                        throw new Exception($"Limite de produtos cadastrados no seu plano da loja atingido. \r\nNão foram enviadas um total de {naoEnviados} variações.", ex.InnerException);
+                    }
+
                     var message = "- Não foi possível enviar a variação \"" + productPrincipal.Name + "\"." + Environment.NewLine + Environment.NewLine;
                     message += "Erro: " + ex.Message + Environment.NewLine;
 
